Every PLC item change for the composite board machine goes through the prefix routing in the notification handler, so that routing runs very often. Today each prefix test uses the culture-aware default string comparison, which is much slower than needed for fixed ASCII item names. Every "TBM_CW" item also runs two handler switches and fetches the device from the manager twice, even though only one switch can ever match. Routing should cost as little as possible per notification. Every item must still update exactly the same field with the same conversion, and errors must still be logged the same way.

The entry point routes each notification by name prefix with a chain of `StartsWith` calls, then hands the item to one of the handlers. The single-argument `StartsWith(string)` overload compares using the current culture. It is case-sensitive, as the routing comment says, but it still goes through the culture-aware comparison machinery on every call. A CE item fails four of these tests before the fifth one matches. With a stream of PLC notifications this is a steady, avoidable cost on the busiest path of the class.

The second cost is in the "TBM_CW" branch. Because "TBM_CWM_" names also start with "TBM_CW", that branch calls `doCwHandle` and then `doOtherHandle` for every item. The comment there says only one of the two can match a given name. Each handler reads `DeviceManager.Instance.TBmFhj` on its own and then runs a string switch over its case labels. So every CW axis item pays for a second singleton lookup and a second switch that can never match. Every CWM item pays for a full pass through the CW switch first.

I want ordinal comparison for all the prefix tests and a separate "TBM_CWM_" branch placed ahead of the wider "TBM_CW" test. I also read `entity.Name` once into a local. One option the code suggests is to drop the prefix chain and let each handler's switch decide on its own. That would run up to six switches per item, which is worse. Another option is to merge the two CW handlers into one switch. That would blur the split between axis state and the `Para.CWM` booleans that the handlers keep apart. Putting the narrower prefix first is the smallest change that makes each item run exactly one handler.

Switching to ordinal does not change which field gets written. Every handler matches names with an exact switch, which is itself ordinal. A name that culture-aware comparison would route but ordinal would not, such as one carrying an ignorable character, could never match any case label and was already dropped silently. Case sensitivity stays the same, so "tbm_pa_ws_p01" is still ignored. A null name still throws inside the `try` and is logged through the same catch, which still reads `entity.Name`.

Here are two examples. "TBM_CWM_C02" with the value true currently enters the CW branch, finds nothing in the CwSf switch, and then sets `Para.CWM.P02` to true in `doOtherHandle`. With the new routing it enters the CWM branch directly and sets the same field to the same value, with one handler call. "TBM_CW_Travel05_Position" with 12.5 currently sets `CwSf.TravelAxis.P05_Position` to 12.5 and then runs the CWM switch for nothing. With the new routing it fails the "TBM_CWM_" test, because the character after "TBM_CW" is an underscore and not "M", and then sets the same field in `doCwHandle` alone.

Some edge cases need checking. Names in the CW family that start with neither "TBM_CWM_" nor "TBM_CW_", such as a bare "TBM_CWM", matched no case in either handler before and match none now. Every CW case label starts with "TBM_CW_", and every CWM label starts with "TBM_CWM_", so no item changes handler. If a CWM conversion throws, the exception reaches the same catch as before, and no earlier assignment happens in between, because the CW switch never matched those names. CE items now meet one more prefix test than before. Each test is ordinal, so the total is still well below the cost of the culture-aware chain.

Three comments need updating. The routing comment says CWM items land in the CW branch. The comment at the top of `doOtherHandle` says new names there must start with "TBM_CW". After the change they must start with "TBM_CWM_" to be reached at all, so that comment needs to say so. I also want a short note in `doCwHandle` saying that CWM items never arrive there, so nobody adds a CWM case to the wrong switch.

A test should send each of the four "TBM_CWM_C0x" names and check that only the matching `Para.CWM` flag changes while the CwSf axes stay untouched. It should send each CW axis name and check the opposite. It should confirm that CE, PA, SF and Axis items still update their fields, and that a lowercase prefix is still ignored. A malformed CWM value should still produce the same log text with the item name.

@@ -21,32 +21,34 @@
         {
             try
             {
-                // Routing is by name prefix and is case-sensitive. "TBM_CW" also matches every
-                // "TBM_CWM_" item, so those items land in the CW branch. Names matching no prefix
+                // Routing is by name prefix and is case-sensitive. The prefix tests use ordinal
+                // comparison, which is cheaper than the culture-aware default and matches the
+                // exact switches in the handlers. "TBM_CWM_" is tested before the wider "TBM_CW"
+                // prefix, so each item runs exactly one handler switch. Names matching no prefix
                 // are silently ignored.
-                if (entity.Name.StartsWith("TBM_PA"))
+                string name = entity.Name;
+                if (name.StartsWith("TBM_PA", StringComparison.Ordinal))
                 {
                     //参数
                     doParaHandle(entity); 
                 }
-                else if (entity.Name.StartsWith("TBM_SF"))
+                else if (name.StartsWith("TBM_SF", StringComparison.Ordinal))
                 {
                     doSfHandle(entity);
                 }
-                else if (entity.Name.StartsWith("TBM_Axis"))
+                else if (name.StartsWith("TBM_Axis", StringComparison.Ordinal))
                 {
                     doAxisHandle(entity);
                 }
-                else if (entity.Name.StartsWith("TBM_CW"))
+                else if (name.StartsWith("TBM_CWM_", StringComparison.Ordinal))
+                {
+                    doOtherHandle(entity);
+                }
+                else if (name.StartsWith("TBM_CW", StringComparison.Ordinal))
                 {
                     doCwHandle(entity);
-                    // This call is what handles the "TBM_CWM_" items, because they pass the
-                    // "TBM_CW" prefix test. doCwHandle matches none of those names, so for them it
-                    // does nothing. Both handlers run for every CW item, but only one of them can
-                    // match a given name.
-                    doOtherHandle(entity);
-                }
-                else if (entity.Name.StartsWith("TBM_CE"))
+                }
+                else if (name.StartsWith("TBM_CE", StringComparison.Ordinal))
                 {
                     doCeHandle(entity);
                 }
@@ -217,8 +219,8 @@
         /// <param name="entity"></param>
         private static void doOtherHandle(ItemNotificationEntity entity)
         {
-            // This is reached only through the "TBM_CW" branch, so any name added here must start
-            // with "TBM_CW" to be routed at all.
+            // This is reached only through the "TBM_CWM_" branch, so any name added here must
+            // start with "TBM_CWM_" to be routed at all.
             TBmFhjDevice tBmFhj = DeviceManager.Instance.TBmFhj;
             switch (entity.Name)
             {
@@ -340,7 +342,8 @@
         private static void doCwHandle(ItemNotificationEntity entity)
         {
             // CwSf and CeSf share the TBmCompentAxis type. Each axis takes the enable, error,
-            // home-done and ready flags as bool and the position as Double.
+            // home-done and ready flags as bool and the position as Double. "TBM_CWM_" items are
+            // routed to doOtherHandle before the "TBM_CW" test and never reach this switch.
             TBmCompentAxis cwsf = DeviceManager.Instance.TBmFhj.CwSf;
             switch (entity.Name)
             {
